Recovering a design history revision can fail without a word. If the requested revision cannot be restored, the call returns normally and the file keeps its current content, so a caller goes on to read the wrong state as if it were the historical one. Recover and revert should first check the request against the file's history, as merging already does, and raise an error for a file without history or an unknown revision. A failed recovery of any revision but the most recent should also raise an error. Callers also need a way to ask which later revisions a revert would discard.

Recover and revert both go through ExecuteOnTempRepository. It opens the original, copies it to a temporary path, opens the copy and runs the action on it. When the action returns false, the method simply returns. The move over the original is skipped, the finally block deletes the copy, and the caller of a void method learns nothing about any of this.

That silence matters because of who calls it. The tasks that read a filtered repository pass RecoverRevision a historical file together with a major and minor version, and the design history form does much the same with a temporary file. If the restore does not happen, the file they go on to use probably still holds the newest content, and it looks exactly like a successful recovery.

Merging is stricter already. MergeDesignHistoryRevisions reads the revision strings, throws an internal error with ERROR_DHNotInitialized when there are none, and throws ERROR_FailedToFindRevision when either revision is absent from the list. Neither recover nor revert makes such a check before ExecuteOnTempRepository copies the file. So the rule I want exists, but it is written inline in the one operation that happens to use it.

I want the three operations to resolve a revision in one way. The building block is a public query, GetDesignHistoryRevisionsAfter, which answers two questions at once: whether the revision exists, and which revisions follow it. Those later revisions are what a revert throws away, so a user interface can show them before anybody confirms. The query returns false with a null output when the revision or the history is missing, and true with an empty array for the tip.

It builds on GetDesignHistoryRevisionStrings, which gives normalized major.minor strings. I keep that form on purpose, because it is what the merge check compares against today. The alternative is to compare the raw text of each stored revision, but then a number with a third part could pass the check for one operation and fail it for another.

Normalizing means two stored revisions could in theory collapse into the same string. Array.IndexOf takes the first match, so the query then reports more later revisions rather than fewer, and the revision does not count as the tip. For a question about what will be lost, and for a decision about whether a failure may stay quiet, that is the cautious side.

On top of the query sits a private helper, VerifyRevisionExists, which turns a negative answer into the two errors merging raises now. Only when the query fails does it read the strings a second time, to tell a file without commits from a revision that is not in the history. The normal path reads the history once. Its return value says whether the revision is the tip.

In MergeDesignHistoryRevisions the inline checks become two calls to that helper. The order of the errors is kept: missing history first, then the first revision, then the second. The message arguments are the same as well, because the path goes through to ERROR_DHNotInitialized and the major.minor string to ERROR_FailedToFindRevision. The cost is that a merge reads the list twice, which seems acceptable for an operation that rewrites history.

For recover and revert the check belongs in ExecuteOnTempRepository, right after the original is opened and before the temporary path is generated. I considered checking inside each action instead, but the action only sees the copy, so an error about missing history would name a random temporary file. Checking the original gives a useful path, and an impossible request is turned down before anything is copied. The method therefore needs the version numbers, which both public methods already have at hand.

The remaining case is a revision that exists while the action still returns false. If it is the tip, that may just mean there is nothing to recover, and today's quiet return is reasonable, so I keep it. For any other revision the file plainly does not end up in the requested state, so the method throws with ERROR_FailedToRevertToRevision. That text speaks of reverting, which is slightly off for a recovery, but it names the revision, and I prefer it to a new resource string that would have to be added elsewhere.

Take a history of 1.1, 1.2 and 1.3 and a request to recover 7.2. Under the present lines the file is copied and the action runs without any check here; if it returns false, RecoverRevision returns as though all were well. Under the new lines IndexOf gives -1, the query returns false, the strings are found to exist, and the caller gets the error with 7.2 in it before any copy is made.

With the same history, asking what follows 1.1 gives 1.2 and 1.3, oldest first, and the helper reports that it is not the tip. If recovering 1.1 then fails, the caller now sees an error where the present code returns silently. Asking about 1.3 gives an empty array, so a false result from the action still ends in the quiet return and the original is left alone.

Some callers will notice the difference. Recovering or reverting on a file without history now fails with the same internal error as a merge, and reverting to an unknown revision reports that it cannot be found before the revert is attempted. A history holding a number that cannot be read as major and minor probably stops both operations too, since the list is built from parsed numbers; it already stops a merge in the same way. The signatures of RecoverRevision and RevertToRevision do not change, so the calls still compile.

Tests should pin down the query for the first revision, the tip, an unknown revision and a file without history, including null against empty output. For recover and revert they should check that an unknown revision throws, that the original file is unchanged afterwards and that no temporary file is left over. Throwing from inside the nested using blocks is safe in that respect, because both repositories are disposed before the finally block removes the copy. A merge test with a missing second revision guards the shared helper.

@@ -174,6 +174,33 @@
         }
 
     /// <summary>
+    /// Gets the design history revisions committed after a specified revision. These are the revisions that reverting to it discards.
+    /// </summary>
+    /// <param name="repository">The IsmDgnRepository instance.</param>
+    /// <param name="majorVersion">The document revision number major.</param>
+    /// <param name="minorVersion">The document revision number minor.</param>
+    /// <param name="laterRevisions">An output string array of major/minor string pairs (e.g., "3.4"), oldest first. Empty if the revision is the tip.</param>
+    /// <returns>True if the revision exists; false if it does not exist or design history has not been initialized.</returns>
+    public static bool GetDesignHistoryRevisionsAfter(IsmDgnRepository repository, int majorVersion, int minorVersion, out string[] laterRevisions)
+        {
+        // The output stays null whenever false is returned.
+        laterRevisions = null;
+
+        string[] revisionStrings;
+        if (!GetDesignHistoryRevisionStrings(repository, out revisionStrings))
+            return false; // no committed changes
+
+        // Should two revisions share the "major.minor" form, the first one counts, so that no
+        // later revision is left out.
+        int index = Array.IndexOf(revisionStrings, GetRevisionStringFromVersionNumbers(majorVersion, minorVersion));
+        if (index < 0)
+            return false; // unknown revision
+
+        laterRevisions = revisionStrings.Skip(index + 1).ToArray();
+        return true;
+        }
+
+    /// <summary>
     /// Gets the tip (most recent) design history revision from the file.
     /// </summary>
     /// <param name="repository">The IsmDgnRepository instance.</param>
@@ -214,19 +241,11 @@
             repository.OpenConnection(false);
 
             // validate both revisions
-            string[] revisionStrings;
-            if (!GetDesignHistoryRevisionStrings(repository, out revisionStrings))
-                IsmExceptionHelper.ThrowInternalError(String.Format(Resources.ERROR_DHNotInitialized, repositoryPath));
+            VerifyRevisionExists(repository, repositoryPath, majorVersionFirst, minorVersionFirst);
+            VerifyRevisionExists(repository, repositoryPath, majorVersionSecond, minorVersionSecond);
 
             string revisionFirst = GetRevisionStringFromVersionNumbers(majorVersionFirst, minorVersionFirst);
-            // Compares against "major.minor" strings, so the revisions must match in that
-            // normalized form.
-            if (!revisionStrings.Contains(revisionFirst))
-                IsmExceptionHelper.Throw(String.Format(Resources.ERROR_FailedToFindRevision, revisionFirst));
-
             string revisionSecond = GetRevisionStringFromVersionNumbers(majorVersionSecond, minorVersionSecond);
-            if (!revisionStrings.Contains(revisionSecond))
-                IsmExceptionHelper.Throw(String.Format(Resources.ERROR_FailedToFindRevision, revisionSecond));
 
             // merge revisions
             if (!repository.DSConnection.MergeRevisions(revisionFirst, revisionSecond, logMessage))
@@ -246,11 +265,15 @@
     /// <param name="majorVersion">The document revision number major.</param>
     /// <param name="minorVersion">The document revision number minor.</param>
     /// <param name="description">The commit description.</param>
+    /// <remarks>
+    /// Throws for a file without design history, for an unknown revision, and if a revision other than the tip cannot be recovered.
+    /// The file is left unchanged in these cases.
+    /// </remarks>
     public static void RecoverRevision(string repositoryPath, int majorVersion, int minorVersion, string description)
         {
         // The recovery runs on a temporary copy; the original file is replaced only when the
         // action returns true.
-        ExecuteOnTempRepository(repositoryPath, delegate(IsmDgnRepository rep) {
+        ExecuteOnTempRepository(repositoryPath, majorVersion, minorVersion, delegate(IsmDgnRepository rep) {
             return RecoverRevisionImplWithDS(rep, majorVersion, minorVersion, description);
             });
         }
@@ -261,10 +284,14 @@
     /// <param name="repositoryPath">The database path.</param>
     /// <param name="majorVersion">The document revision number major.</param>
     /// <param name="minorVersion">The document revision number minor.</param>
+    /// <remarks>
+    /// Throws for a file without design history and for an unknown revision, leaving the file unchanged.
+    /// Use GetDesignHistoryRevisionsAfter to find out beforehand which revisions are discarded.
+    /// </remarks>
     public static void RevertToRevision(string repositoryPath, int majorVersion, int minorVersion)
         {
         // Same pattern as RecoverRevision, but the revision is reverted to instead of recovered.
-        ExecuteOnTempRepository(repositoryPath, delegate(IsmDgnRepository rep) {
+        ExecuteOnTempRepository(repositoryPath, majorVersion, minorVersion, delegate(IsmDgnRepository rep) {
             return RevertRevisionImplWithDS(rep, majorVersion, minorVersion);
             });
         }
@@ -483,11 +510,32 @@
         }
 
     /// <summary>
-    /// Copies the file to a random temporary path, runs the action on the copy, and moves the copy
-    /// over the original only if the action returns true. The original is kept open during the
-    /// work, and the temporary file is deleted in every case.
-    /// </summary>
-    private static void ExecuteOnTempRepository(string repositoryPath, Func<IsmDgnRepository, bool> restoreAction)
+    /// Throws if the repository has no design history or if the revision is not part of it. The
+    /// path is only used in the error message. Returns true if the revision is the tip.
+    /// </summary>
+    private static bool VerifyRevisionExists(IsmDgnRepository repository, string repositoryPath, int majorVersion, int minorVersion)
+        {
+        string[] laterRevisions;
+        if (!GetDesignHistoryRevisionsAfter(repository, majorVersion, minorVersion, out laterRevisions))
+            {
+            // tell a file without any commits apart from a revision that is not in the history
+            string[] revisionStrings;
+            if (!GetDesignHistoryRevisionStrings(repository, out revisionStrings))
+                IsmExceptionHelper.ThrowInternalError(String.Format(Resources.ERROR_DHNotInitialized, repositoryPath));
+
+            IsmExceptionHelper.Throw(String.Format(Resources.ERROR_FailedToFindRevision, GetRevisionStringFromVersionNumbers(majorVersion, minorVersion)));
+            }
+
+        return 0 == laterRevisions.Length;
+        }
+
+    /// <summary>
+    /// Checks that the revision exists, copies the file to a random temporary path, runs the action
+    /// on the copy, and moves the copy over the original only if the action returns true. Throws if
+    /// the action returns false for a revision other than the tip. The original is kept open during
+    /// the work, and the temporary file is deleted in every case.
+    /// </summary>
+    private static void ExecuteOnTempRepository(string repositoryPath, int majorVersion, int minorVersion, Func<IsmDgnRepository, bool> restoreAction)
         {
         string tempPath = null;
         try
@@ -497,6 +545,11 @@
             using (IsmDgnRepository repositoryCheckedIn = new IsmDgnRepository(repositoryPath))
                 {
                 repositoryCheckedIn.OpenConnection(false);
+
+                // Checked on the original, so that errors name its path and nothing is copied for
+                // a revision that does not exist.
+                bool isTipRevision = VerifyRevisionExists(repositoryCheckedIn, repositoryPath, majorVersion, minorVersion);
+
                 tempPath = IsmUtilities.GenerateRandomTempDgnPath();
                 IsmUtilities.CopyFileEnsureWritable(repositoryPath, tempPath);
 
@@ -504,9 +557,16 @@
                     {
                     tempRepository.OpenConnection(false); // temp repository never has document in checked-in state
 
-                    // An early return skips the move; the finally block still deletes the copy.
                     if (!restoreAction(tempRepository))
+                        {
+                        // For the tip there may be nothing to restore; for any other revision the
+                        // file would silently keep the wrong content.
+                        if (!isTipRevision)
+                            IsmExceptionHelper.Throw(String.Format(Resources.ERROR_FailedToRevertToRevision, GetRevisionStringFromVersionNumbers(majorVersion, minorVersion)));
+
+                        // An early return skips the move; the finally block still deletes the copy.
                         return;
+                        }
 
                     } // implicitly close tempRepository
                 }
